An editor whose Value is bound with the LostFocus or Default trigger holds a changed value back for as long as keyboard focus stays inside it. A form that saves or cancels without moving focus therefore reads the old source value, and has no simple way to ask the editor about it. Callers should be able to find out whether a Value is still waiting to reach its source, send it there at once whatever the trigger or focus, or discard it and return to the source's value. A ValueChanging handler must not be able to block a discard. Automatic updates should behave as they do today.

The need starts in UpdateValueBinding. It fetches the binding expression on ValueProperty, looks at the trigger of the parent binding, and continues only for LostFocus or Default. Then it asks whether keyboard focus is within the editor, and if so it returns without writing anything. That is sensible while a user is still working in the control, but it means the editor's Value and the source can differ for an arbitrarily long time, and nothing in this routine lets a caller say that the time has come.

The nullify path shows the consequence. OnExecutedNullifyValue sets Value to default(T) and then calls UpdateValueBinding, and its own comment admits that nothing is pushed while focus is still inside. A window whose Save action runs from a keyboard shortcut probably leaves focus where it is, so the save would read the value from before the clear. Cancel has the mirror problem: the edited value stays in the editor although the source never accepted it.

A concrete case makes this plain. Suppose the source holds 3, the binding uses LostFocus, and the user has changed Value to 7 with focus still in the editor. Under the present lines UpdateValueBinding passes the trigger test, finds IsKeyboardFocusWithin true and returns, so the source still reads 3. Under the new lines an automatic call does exactly the same, but CommitValue reaches UpdateSource and hands over 7, while RevertValue asks the binding to read the source again and brings the editor back to 3.

I want three members: IsValuePending to ask the question, CommitValue to send the value, and RevertValue to drop it. The first rests on IsDirty of the binding expression, which WPF defines as the target holding a value that has not been written to the source. That is precisely the question being asked, so I do not want to keep a second record of it in the editor.

I did consider a bindable read-only dependency property for the pending state. It would need refreshing whenever the state changes, and the binding engine can write the source for a LostFocus binding on its own, without going through UpdateValueBinding. A stored flag could then claim that a value is waiting after it has already gone. A getter that asks the expression each time cannot drift in that way. The price is that there is no change notification, and I say so in the documentation of the property so that nobody binds to it expecting updates.

For committing, I would rather extend UpdateValueBinding than write a second routine next to it. It gains an isExplicit parameter that defaults to false, so the existing parameterless calls keep compiling and keep their meaning. When the parameter is true, both the trigger test and the focus test are skipped. Skipping the trigger test matters for bindings set to Explicit: the automatic path leaves those to the caller, and a caller of CommitValue is exactly that caller. The nested ifs become early returns, which leaves the two tests side by side under one condition and the write at the end.

CommitValue returns whether nothing is waiting any more. If there is no binding, or the value has already been delivered, it writes nothing and returns true. If a validation rule refuses the value, the binding most likely stays dirty and the result is false, which a Save handler can use to stop. I read the state again after the write and do not assume success, because UpdateSource does not itself return an outcome.

RevertValue needs more thought, because UpdateTarget changes Value and every change of Value passes through CoerceValueInternal. That callback raises ValueChanging and honours Cancel by assigning and returning OldValue. In the example, reverting from 7 to 3 raises the event with 7 as the old value. A handler that cancels would have the callback put 7 back in the middle of the binding's own transfer. The editor would then show 7 against a source of 3, and I would not trust the dirty state after such a nested assignment.

So a revert must not be open to veto. The value it restores is the one the source already holds, and refusing it protects nothing. I keep raising ValueChanging, since handlers may watch it for other reasons, and only disregard Cancel for this one pass. With the same cancelling handler, the present condition sends 7 back, and the new one falls through to e.NewValue, which is 3 unless a derived CoerceValue or a handler alters it. That alteration remains possible on purpose: a revert is then treated like any other incoming value.

The exemption has to be narrow. If the isRevertingValue flag stayed set for the whole of UpdateTarget, a ValueChanged handler that assigns a further Value during the revert would find its own change impossible to cancel. I therefore copy the flag to a local and clear it just before ValueChanging is raised, so that only the coercion pass belonging to the revert is exempt. RevertValue also clears it in a finally block, which covers an exception and the case where no coercion pass takes place at all. That follows the way isCoercingValue is already released in the coercion callback.

RevertValue does nothing and returns false when no value is pending. Without that check, calling it on an untouched editor would reread the source and raise events for no reason. When there is something to discard it returns true. If the binding can no longer resolve its source, UpdateTarget will apply whatever the binding falls back to. I leave that to the binding engine, since the editor has no better value of its own to offer.

There is a limit worth stating in the documentation. These members deal with Value only. Text typed into a part that has not yet been turned into a Value is probably governed by the part commit triggers, and neither member touches it. Promising more would mean reaching into the parts, which is a different piece of work and would have to be checked against them separately.

Existing callers should notice nothing. Editors such as BrushEditBox, EnumEditBox and GuidEditBox derive from this class, and the range editor overrides CoerceValue; those members keep their signatures. An ordinary assignment finds isRevertingValue false, so Cancel is honoured as before. The one remark that needs amending is in the nullify handler, which names leaving focus as the only later route to the source; it should mention CommitValue as well.

Tests should pin down the 3 and 7 case from both ends: with focus inside, IsValuePending is true and the source is 3; after CommitValue the source is 7 and nothing is pending; after RevertValue instead, the editor is at 3. The commit should be repeated with an Explicit binding. A cancelling ValueChanging handler should still block a normal assignment but not a revert, and a Value set from ValueChanged during a revert should still be cancellable. Last, an editor without a binding should give false for IsValuePending, true from CommitValue and false from RevertValue.

@@ -27,6 +27,11 @@
         /// UpdateValueFromIsChecked call returns at once.
         /// </summary>
         private bool isUpdatingIsChecked;
+        /// <summary>
+        /// Set by RevertValue for the single coercion pass that restores the source value. That
+        /// pass still raises ValueChanging, but a handler cannot cancel it.
+        /// </summary>
+        private bool isRevertingValue;
 
         /// <summary>
         /// Identifies the <c>ValueChanged</c> routed event.
@@ -197,6 +202,23 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the <c>Value</c> has a change that its binding has not yet written to the source.
+        /// </summary>
+        /// <value><c>true</c> if a changed <c>Value</c> is waiting to reach the binding source; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// The state is read from the binding on each call and has no change notification.
+        /// It is always <c>false</c> when <c>Value</c> is not bound.
+        /// </remarks>
+        public bool IsValuePending
+        {
+            get
+            {
+                var bindingExpression = this.GetBindingExpression(TypeSpecificEditBoxBase<T>.ValueProperty);
+                return (bindingExpression != null) && bindingExpression.IsDirty;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the cancel triggers to use when a <c>Value</c> is changing.
         /// </summary>
         /// <value>
@@ -282,6 +304,25 @@
             // The default keeps the value unchanged. Whatever an override returns is still offered
             // to ValueChanging handlers before it is stored.
             return value;
+        }
+
+        /// <summary>
+        /// Writes a pending <c>Value</c> to its binding source immediately, even while focus is within the editor.
+        /// </summary>
+        /// <returns><c>true</c> if no <c>Value</c> is pending after the call; otherwise, <c>false</c>.</returns>
+        /// <remarks>
+        /// This applies to every update trigger, including <c>Explicit</c>. Text that a part has not yet
+        /// turned into a <c>Value</c> is not affected.
+        /// </remarks>
+        public bool CommitValue()
+        {
+            if (this.IsValuePending)
+            {
+                this.UpdateValueBinding(true);
+            }
+
+            // The state is read again because the binding may have refused the value.
+            return !this.IsValuePending;
         }
 
         /// <summary>
@@ -389,7 +430,7 @@
             // clears IsChecked.
             this.Value = default(T);
             // This pushes the cleared value at once unless focus is still inside the editor. In
-            // that case the focus-leaving path pushes it later.
+            // that case the focus-leaving path pushes it later, or CommitValue does so on request.
             this.UpdateValueBinding();
         }
 
@@ -451,6 +492,33 @@
         protected virtual void OnValueChanging(PropertyChangingRoutedEventArgs<T> e)
         {
             base.RaiseEvent(e);
+        }
+
+        /// <summary>
+        /// Discards a pending <c>Value</c> and restores the value held by the binding source.
+        /// </summary>
+        /// <returns><c>true</c> if a pending <c>Value</c> was discarded; <c>false</c> if there was none.</returns>
+        /// <remarks>
+        /// The <c>ValueChanging</c> event is still raised, but cancelling it does not stop the revert.
+        /// Text that a part has not yet turned into a <c>Value</c> is not affected.
+        /// </remarks>
+        public bool RevertValue()
+        {
+            if (!this.IsValuePending) return false;
+
+            isRevertingValue = true;
+            try
+            {
+                this.GetBindingExpression(TypeSpecificEditBoxBase<T>.ValueProperty).UpdateTarget();
+            }
+            finally
+            {
+                // Coercion normally clears the flag itself. This covers an exception, or an
+                // update that never reached coercion.
+                isRevertingValue = false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -484,9 +552,13 @@
                         {
                             Source = edit
                         };
+                        // The revert exemption covers this pass only. It is cleared before handlers
+                        // run, so a Value they set afterwards can be cancelled as usual.
+                        var isReverting = edit.isRevertingValue;
+                        edit.isRevertingValue = false;
                         edit.OnValueChanging(e);
 
-                        if (e.Cancel)
+                        if (e.Cancel && !isReverting)
                         {
                             // On cancel the old value is both assigned and returned, so Value ends
                             // unchanged. The assignment re-enters coercion, which the flag passes
@@ -603,36 +675,27 @@
         /// <summary>
         /// Updates the value binding if it's required.
         /// </summary>
-        private void UpdateValueBinding()
-        {
-            // Only update the binding if we are setup
-            // to update the property in the binding, rather than allow the end
-            // user to do it, because this control has already done it.
+        /// <param name="isExplicit"><c>true</c> if the caller asked for the update, so that it applies whatever the trigger or focus; otherwise, <c>false</c>.</param>
+        private void UpdateValueBinding(bool isExplicit = false)
+        {
             var bindingExpression = this.GetBindingExpression(TypeSpecificEditBoxBase<T>.ValueProperty);
-            if (bindingExpression != null)
-            {
-                var binding = bindingExpression.ParentBinding;
-                if (binding != null)
-                {
-                    // Only LostFocus and Default triggers are pushed here. The Value property's
-                    // own default trigger is LostFocus. PropertyChanged bindings update
-                    // themselves, and Explicit ones are left to the caller.
-                    if (binding.UpdateSourceTrigger == UpdateSourceTrigger.LostFocus || binding.UpdateSourceTrigger == UpdateSourceTrigger.Default)
-                    {
-                        // While focus is still inside, the push is deferred.
-                        // OnIsKeyboardFocusWithinChanged performs it when focus leaves to another
-                        // focus scope.
-                        if (this.IsKeyboardFocusWithin)
-                        {
-                            return;
-                        }
-                        else
-                        {
-                            bindingExpression.UpdateSource();
-                        }
-                    }
-                }
-            }
+            var binding = bindingExpression?.ParentBinding;
+            if (binding == null) return;
+
+            if (!isExplicit)
+            {
+                // Only LostFocus and Default triggers are pushed automatically. The Value
+                // property's own default trigger is LostFocus. PropertyChanged bindings update
+                // themselves, and Explicit ones are left to the caller, who can use CommitValue.
+                if (binding.UpdateSourceTrigger != UpdateSourceTrigger.LostFocus && binding.UpdateSourceTrigger != UpdateSourceTrigger.Default) return;
+
+                // While focus is still inside, the push is deferred.
+                // OnIsKeyboardFocusWithinChanged performs it when focus leaves to another
+                // focus scope.
+                if (this.IsKeyboardFocusWithin) return;
+            }
+
+            bindingExpression.UpdateSource();
         }
     }
 }
